The waits in the rooms tests do more work than they need to each time their condition is checked. Waiting for the two rooms to appear sorts the names and builds fresh arrays on every check, the listener wait builds another array, and two of the grouping waits go through the group's rooms before looking at simple values that already give the answer. Make these repeated checks cheap, so that they take as little as possible from the application being waited on. Every wait must still demand exactly what it demands today, and tests should pin down how names are matched.

The hot path in these tests is not the test bodies, which run once, but the conditions handed to run.Until. Each is a lambda paired with a description of the awaited state, so Until probably evaluates it again and again until it holds or time runs out. Whatever a condition costs is therefore multiplied by the number of checks, and it probably competes with the very view models whose progress is awaited.

The most wasteful condition is the first one on the rooms screen. Names projects the rooms to their names, sorts them with OrderBy and copies the result with ToArray. The lambda then allocates a second array holding "Kitchen" and "Lounge" just to compare against it. All of that happens on every check, including the early ones where no room or only one room has turned up and the answer is plainly no.

The sorting exists for one reason only: discovery may list the rooms in either order, and the test does not care which. Order independence doesn't require a sort. With expected names that all differ, it is enough that every listed name is one of the expected ones, that none comes twice, and that as many were seen as expected. That is a single pass, and it can stop at the first name that breaks the rule.

So I replace Names with AreExactly, which takes the listed names and an array of expected ones. It finds each name with Array.IndexOf, records its position as a bit in an int, returns false on an unknown or repeated name, and finally compares the count with the expected length. The expected arrays become static fields, so checking no longer creates them. The projection through Select stays, so a check is not entirely free of allocation, but the sort, its buffer and both arrays are gone.

Take a list of "Lounge" then "Kitchen". Today the names are sorted into a new array of "Kitchen", "Lounge" and compared with another new array, giving true. With AreExactly, "Lounge" is found at index 1 and sets the mask to 2, "Kitchen" is found at index 0 and brings it to 3, the count is 2, and the answer is again true. Now take "Nook", "Kitchen", "Lounge". Today all three are read and sorted before the comparison says false; the new pass gets -1 for "Nook" and returns false having read one name.

I considered merely testing the number of rooms before calling Names. That would skip the sort while the list is short, but it leaves two ways of saying the same thing in one condition and still sorts whenever the count matches. I also considered a HashSet with SetEquals, but that ignores duplicates, so a room listed twice would pass where today it fails. The bit per expected name keeps duplicates out without building a collection for each check.

The strictness has to be identical, because a cheaper wait that accepts more would be a worse test. SequenceEqual on strings uses their default equality, which is case sensitive, and Array.IndexOf on a string array uses default equality as well, so "kitchen" doesn't pass for "Kitchen" either way. An empty list yields a count of 0 against a length of 2 and fails, as it does now. The two limits the helper does have, distinct expected names and no more than 32 of them, follow from the int mask; they belong in its comment, and the arrays of one and two names are far inside them.

The listener wait already avoids sorting, but it allocates its one-element expected array on each check. Passing the listener names to AreExactly with a shared array removes that. With a single expected name, order has no meaning, so matching in any order is precisely as strict as the sequence comparison there. The null test on kitchen.Listeners stays in front, since the condition evidently allows for listeners not being there yet.

Two grouping waits have a different flaw: they ask the expensive question first. The wait for "Lounge ungrouped" begins with Lounge(), which searches group.Rooms by name, and only then looks at kitchen.ListenerCount and the caption. While Lounge still listens and the count is 1, every check begins with that search. Putting the count and the caption first means such a check ends at comparing 1 with 0. The wait for "all grouped" likewise goes through group.Rooms with All before comparing the caption with "Kitchen +2"; I put the caption ahead of it.

Reordering terms joined by && is safe here provided that reading these properties has no side effects, which is probably so for view model state. Each term must still be true in the same check for the wait to finish, so nothing is loosened. The one subtle difference concerns SingleOrDefault in Lounge(), which throws when two rooms match: that would now surface only once the count and caption agree, but still before the wait could succeed. I leave the search itself uncached, because the row objects may be replaced as grouping changes.

Since AreExactly now decides whether two waits pass, it deserves direct tests that need no running application. A theory compares several lists with the Kitchen and Lounge pair: both orders are accepted, while a missing room, a repeated room in place of the other, a repeated extra, a stranger and a different letter case are all refused. The repeated cases matter most, because the mask is there for them.

Two more facts round this off. One checks that an empty list does not match, which is the state the first checks most likely meet. The other counts how many names are read from a list that starts with "Nook" and expects one; under the sorting approach all three would be read, so this guards the saving itself without measuring time, which would be fragile. The new code needs System for Array and System.Collections.Generic for IEnumerable. I don't claim a large gain in total run time, since that probably depends mostly on starting the application and on discovery.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyreTro.Os.App;
 using Kazoo.Core;
@@ -12,9 +14,56 @@
     {
         private const string kTwoPlayers = "network add player kitchen Kitchen \"Kitchen DS\"\nnetwork add player lounge Lounge \"Lounge DS\"\nwait";
 
-        private static string[] Names(RoomsViewModel aRooms)
+        private static readonly string[] kKitchenAndLounge = { "Kitchen", "Lounge" };
+        private static readonly string[] kLounge = { "Lounge" };
+
+        // Whether the names are exactly the expected ones, in any order. The waits check this over and
+        // over, so it neither sorts nor copies: it makes one pass and stops at the first name that is
+        // unknown or repeated. The expected names must differ from one another and number at most 32.
+        private static bool AreExactly(IEnumerable<string> aNames, string[] aExpected)
         {
-            return aRooms.Rooms.Select(r => r.Name).OrderBy(n => n).ToArray();
+            var seen = 0;
+            var count = 0;
+            foreach (var name in aNames)
+            {
+                var index = Array.IndexOf(aExpected, name);
+                if (index < 0 || (seen & (1 << index)) != 0)
+                {
+                    return false;
+                }
+                seen |= 1 << index;
+                count++;
+            }
+            return count == aExpected.Length;
+        }
+
+        // The waits below rest on this match: any order will do, but each room is there exactly once.
+        [Theory]
+        [InlineData("Kitchen,Lounge", true)]
+        [InlineData("Lounge,Kitchen", true)]
+        [InlineData("Kitchen", false)]
+        [InlineData("Kitchen,Kitchen", false)]
+        [InlineData("Kitchen,Lounge,Lounge", false)]
+        [InlineData("Kitchen,Lounge,Nook", false)]
+        [InlineData("kitchen,Lounge", false)]
+        public void NamesMatchInAnyOrderWhenEachIsThereOnce(string aListed, bool aMatches)
+        {
+            Assert.Equal(aMatches, AreExactly(aListed.Split(','), kKitchenAndLounge));
+        }
+
+        [Fact]
+        public void AnEmptyListDoesNotMatch()
+        {
+            Assert.False(AreExactly(Enumerable.Empty<string>(), kKitchenAndLounge));
+        }
+
+        [Fact]
+        public void MatchingStopsAtTheFirstUnknownName()
+        {
+            var read = 0;
+            var listed = new[] { "Nook", "Kitchen", "Lounge" }.Select(n => { read++; return n; });
+            Assert.False(AreExactly(listed, kKitchenAndLounge));
+            Assert.Equal(1, read);
         }
 
         // A2: the rooms found are listed, the first becomes the current room and the main screen's
@@ -29,7 +78,7 @@
 
                 run.On(() => main.CommandRooms.Execute(null));
                 var rooms = run.Shown<RoomsViewModel>();
-                run.Until(() => Names(rooms).SequenceEqual(new[] { "Kitchen", "Lounge" }), "both rooms listed");
+                run.Until(() => AreExactly(rooms.Rooms.Select(r => r.Name), kKitchenAndLounge), "both rooms listed");
                 Assert.True(run.On(() => rooms.Rooms.Single(r => r.Name == "Kitchen").IsSelected));
 
                 run.On(() => rooms.CommandRefresh.Execute(null));
@@ -95,14 +144,15 @@
 
                 run.On(() => group.CommandSet.Execute(Lounge()));
                 run.Until(() => Lounge()?.InGroup == true, "Lounge shown in the group");
-                run.Until(() => kitchen.Listeners != null && kitchen.Listeners.Select(l => l.Name).SequenceEqual(new[] { "Lounge" }), "Lounge listens");
+                run.Until(() => kitchen.Listeners != null && AreExactly(kitchen.Listeners.Select(l => l.Name), kLounge), "Lounge listens");
                 run.Until(() => main.RoomNameAndListenerCount == "Kitchen +1", "caption counts the listener");
 
                 run.On(() => group.CommandSet.Execute(Lounge()));
-                run.Until(() => Lounge()?.InGroup == false && kitchen.ListenerCount == 0 && main.RoomNameAndListenerCount == "Kitchen", "Lounge ungrouped");
+                // The plain values come first, so that the rooms are searched only once those agree.
+                run.Until(() => kitchen.ListenerCount == 0 && main.RoomNameAndListenerCount == "Kitchen" && Lounge()?.InGroup == false, "Lounge ungrouped");
 
                 run.On(() => group.CommandGroupAll.Execute(null));
-                run.Until(() => group.Rooms.Count == 2 && group.Rooms.All(r => r.InGroup) && main.RoomNameAndListenerCount == "Kitchen +2", "all grouped");
+                run.Until(() => group.Rooms.Count == 2 && main.RoomNameAndListenerCount == "Kitchen +2" && group.Rooms.All(r => r.InGroup), "all grouped");
                 run.On(() => kitchen.Listeners.Single(l => l.Name == "Nook").CommandUnGroup.Execute(null));
                 run.Until(() => main.RoomNameAndListenerCount == "Kitchen +1", "Nook ungrouped from its listener row");
                 run.On(() => group.CommandUnGroupAll.Execute(null));
